A command entry for the plot editor menu can say what it is called and which folder it sits in, but it has no way to carry a keyboard shortcut. Anyone registering a frequently used command should be able to give it one, either when creating the entry or afterwards, and to take it away again. Key combinations that Windows Forms does not accept as a menu shortcut should be refused at once with an argument error. Entries without a shortcut must behave exactly as they do today, and existing code that creates them must keep compiling.

The class is a plain settings holder: private string fields such as folderName, each starting as an empty string, a constructor that copies its arguments into them, and simple properties like the one that sets commandDisplayName. Everything it holds about the menu in the plot editor is text. A caller who wants a command to answer to Ctrl+P has no place to put that wish, so it has to be kept beside the entry or dropped.

The shortcut belongs on this object because it describes the same menu entry as the folder and the display name. SeeCommands is a List of SeeCommand, so a value stored on the entry travels with it through that collection without the collection changing. A separate table from command name to keys would have to be kept in step by hand.

For the type I use Keys from System.Windows.Forms, which the file already imports. A string such as "Ctrl+P" would look more like the neighbouring members, but it would need parsing, and its spelling depends on language. Keys already combines a key code with its modifiers, and it is what a Windows Forms menu item takes for its own shortcut. The field starts as Keys.None, so an entry that never mentions a shortcut has none.

Callers need two ways in. The existing four-argument constructor stays as it is, and a fifth argument comes through a new overload that chains to it. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and any assembly built against the old one would fail until rebuilt. The overload leaves the four strings to the existing constructor and only deals with the shortcut itself. The property covers entries that are already built.

Not every Keys value makes sense as a shortcut. A bare letter would fire while someone is typing, and a Windows Forms menu item refuses it when it is assigned. If the entry simply stored such a value, the failure would surface later, wherever the menu gets built, far from the line that chose the key. I therefore check in the setter, using ToolStripManager.IsValidShortcut, so the rule is the platform's and not a copy that I maintain. The overload assigns through the property and not to the field, so both routes share that check.

One detail of that check matters: IsValidShortcut returns false for Keys.None. Used alone, it would make clearing a shortcut impossible, and would make the new overload reject a caller who passes Keys.None on purpose. The setter lets Keys.None through before asking. For everything else that fails I throw InvalidEnumArgumentException, which derives from ArgumentException and carries the offending number and the enum type. It lives in System.ComponentModel, hence the additional import. The throw comes before the assignment, so a refused value leaves the earlier shortcut in place.

Take Keys.Control | Keys.P, numerically 131072 plus 80. Under the present lines there is no member that accepts it, and a fifth constructor argument does not compile. Under the new ones the entry stores it and ShortcutKeys returns the same combination. Keys.P alone, value 80, throws with 80 as the invalid value, and so does Keys.Shift | Keys.P, since Shift with a letter is just a capital letter. Keys.F5 needs no modifier and is accepted.

A public read-write property can also affect stored data. A simple class like this may well be written out with XmlSerializer somewhere, which still has to be checked. I mark the property with DefaultValue(Keys.None), which makes that serializer leave the element out when there is no shortcut, so entries that do not use the feature would keep their present shape. The attribute does not set the default; the field initializer does, and the two have to agree. An entry that does have a shortcut would gain an element, which is the point of setting one.

Storing the value does not by itself make the key work. Whatever builds the plot editor menu probably reads the folder and display name from each entry, and it will have to read the shortcut too before a key press does anything. That is a separate step outside this class, and until it is taken the entries behave as before. The two region headings carry member counts, so they move to three constructors and five properties to stay true.

Tests should pin down that an entry made with four arguments reports Keys.None, that the new overload keeps all four strings as well as the shortcut, and that Ctrl+P and F5 are accepted. They should also show that a bare P throws from both the setter and the overload, that a refused assignment leaves the previous value standing, and that assigning Keys.None after Ctrl+P clears it without an exception. The last case is the one a careless simplification of the condition would break first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PelvaVel
@@ -27,7 +28,12 @@
     /// </summary>
     private string folderName = "";
 
-    #region Constructor (2)
+    /// <summary>
+    /// The keyboard shortcut for the menu in the plot editor.
+    /// </summary>
+    private Keys shortcutKeys = Keys.None;
+
+    #region Constructor (3)
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SeeCommand" /> class.
@@ -56,9 +62,25 @@
       commandDisplayName = _commandDisplayName;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SeeCommand" /> class with a keyboard shortcut.
+    /// </summary>
+    /// <param name="_commandName">Name of the command.</param>
+    /// <param name="_dllName">Name of the DLL.</param>
+    /// <param name="_folderName">Name of the folder.</param>
+    /// <param name="_commandDisplayName">Display name of the command.</param>
+    /// <param name="_shortcutKeys">Keyboard shortcut of the command, or Keys.None for no shortcut.</param>
+    public SeeCommand(string _commandName, string _dllName, string _folderName, string _commandDisplayName, Keys _shortcutKeys)
+      : this(_commandName, _dllName, _folderName, _commandDisplayName)
+    {
+      // Unlike the names, the shortcut is checked, so it is assigned through the property and not
+      // to the field.
+      ShortcutKeys = _shortcutKeys;
+    }
+
     #endregion
 
-    #region Properties public (4)
+    #region Properties public (5)
 
     /// <summary>
     /// Get or set the command call name.
@@ -97,6 +119,35 @@
       set { commandDisplayName = value; }
     }
 
+    /// <summary>
+    /// Get or set the keyboard shortcut of the command for the menu in the plot editor.
+    /// Keys.None means that the command has no shortcut.
+    /// </summary>
+    /// <value>
+    /// A key combination that Windows Forms accepts as a menu shortcut, for example
+    /// Keys.Control | Keys.P or Keys.F5.
+    /// </value>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is neither Keys.None nor a valid menu shortcut.
+    /// </exception>
+    // The attribute has to match the initial value of the field. It keeps commands without a
+    // shortcut free of an extra element when they are written by the XmlSerializer.
+    [DefaultValue(Keys.None)]
+    public Keys ShortcutKeys
+    {
+      get { return shortcutKeys; }
+      set
+      {
+        // IsValidShortcut also rejects Keys.None, which must stay allowed to clear a shortcut.
+        if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
+        }
+
+        shortcutKeys = value;
+      }
+    }
+
     #endregion
   }
 }
